The flower boss becomes predictable when the player stands still. Its choice of the next path point depends only on distance to the player and on where it stands now, so it shuttles between the same two points and never uses the farther ones. Designers need an optional per-flower inspector setting for how many of the points it reached before its current one it should avoid. It should still move when every choice is recent, and a hop cut short by a bomb must not count as a visit. Left at its default of zero, the boss must behave as it does today.

The choice of the next point is a loop over a list sorted by 2D distance to the player, nearest first. It starts at index 1, so the point nearest the player is never taken, it skips a point at the flower's exact x and y, and it returns the first one left. Nothing in that choice knows where the flower has been. The only history it has is its present position.

That makes the path collapse as soon as the player stops moving. Take four points at distances 1, 4, 6 and 9. Standing on the 4 one, the flower is sent to the 6 one. Standing on the 6 one, the loop meets the 4 one first and sends it back. It then alternates between 4 and 6 for as long as the player stays put, and the point at 9 is never used. A boss built on hopping between points ought to have a way to spread out.

What I want is a small memory of reached points and a public count that says how many of them to avoid. I make it a public field on the component, because designers tune bosses in the inspector, and I default it to 0. With 0 the memory never holds anything, so the loop returns exactly the point it returns now. MonsterCrab and MonsterSmalCrab both derive from this class, so they gain the setting too, switched off.

The meaning of the count needs care. The point the flower stands on is already skipped by the position check, so if it used up one of the places, a setting of 1 would change nothing in the example above. I therefore let the count cover the points reached before the current one, and keep the current one as an additional entry. A setting of 1 then means "do not go straight back", which is what someone would expect from the number.

With the setting at 1 and the same four points, the flower reaches the 4 one, then the 6 one, and the memory holds 4 and 6. On the next choice the 4 one is passed over as recent, the 6 one is skipped by position, and the 9 one is returned. Arriving there trims the memory to 6 and 9, so the following choice is the 4 one again. The route becomes 4, 6, 9, 4 instead of 4, 6, 4, 6, and the point nearest the player is still left alone.

A plain exclusion can leave nothing to choose. With three points at 1, 4 and 6 and the setting at 1, a flower on the 6 one has only the 4 one available, and that one is recent. Falling through to the last return would hand the caller Vector3.one * 1000000, and the boss would fly off the map. So while passing over recent points, the loop notes the one reached longest ago, and if no fresh point turns up that one is returned. Here that is the 4 one, the same answer as today.

The same fallback copes with a count set far too high. With the setting at 10 and four points, every candidate soon becomes recent, and the flower simply takes the one it has not seen for longest. I considered clamping the count against the number of points during Init instead, but MonsterSmalCrab overrides Init, so a clamp there may not run for it. Deciding inside the choice also keeps working if the number is changed during play.

The points have to be remembered by value. The list is ordered by distance to the player, so an index means a different point once the player has walked somewhere else. The remembered values are copies of entries in that list, so looking them up by equality finds them. Two path points placed at exactly the same spot would count as one, which is reasonable, because going from one to the other would not be a hop.

The next question is when a point counts as reached. The simplest moment would be when FlowerMove hands it out, but that is only an intention. If the method were called more than once before arrival, each call would push another entry into the memory. I prefer to hold the chosen point as the current destination and turn it into a memory entry in MoveEnd, which the move state calls in its own flow after FlowerMove and Move, probably on arrival. Repeated choices then just overwrite the destination.

Reading the transform's position in MoveEnd would avoid holding a destination, but it is fragile. The position could differ slightly from the stored point, depending on whether the move state snaps before or after that call, and its z may differ as well. An equality lookup would then silently fail. The chosen value itself carries none of that risk.

A bomb is the one case that breaks a hop. Affect puts the flower into the tumble state when no attack is in progress, and that can happen halfway to a point. That destination was never reached, so I drop it just before the state changes. Doing it before matters if leaving the move state ever runs MoveEnd, because by then there is nothing left to record. Points really reached earlier stay remembered, so the flower does not turn straight back after getting up if a fresh point is available.

Recording is guarded in the same spirit. If MoveEnd runs with no destination held, it records nothing. When a point is reached again, its earlier entry is removed before it is added at the end, so the order stays oldest first and the fallback's smallest index really is the longest ago. If the count is 0 or negative the memory is emptied, so switching the setting off during play takes effect at the next arrival. The last return also clears the destination, since that far-off value is not a path point.

For callers the contract is unchanged. FlowerMove still takes nothing and returns a position, MoveEnd still sets CanAttack and calls the base method, and Affect still deals its damage after the state change. The only visible addition is the new public field, and existing prefabs that lack a value for it should load with 0.

A test should place four points and a fixed player and pin the route with the setting at 0, which must alternate between the second and third nearest, and at 1, which must cycle through all three farther points. It should also check that three points with a setting of 1 never yield the far-off value, and that a hop interrupted by a bomb leaves its destination eligible for the next choice. Lowering the setting to 0 between two arrivals and seeing the old route return would cover the trimming.

@@ -5,7 +5,9 @@
  * state, whose animation events call UseAttack and AttackEnd. AttackEnd schedules ToMove, which
  * restarts movement and, below an Hp threshold, may start a run of quick moves with second-stage
  * bullets. Hp drops only while tumbling, which a bomb effect starts through Affect, and fired
- * bullets are kept so OnDestroy can remove them.
+ * bullets are kept so OnDestroy can remove them. Points reached lately can be avoided when the
+ * next one is picked: MoveEnd remembers them and FlowerMove passes them over, as far back as
+ * avoidRecentPointCount says.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
     protected bool isAttack;//是否攻击中
 
     protected List<Vector3> pathPoint = new List<Vector3>();
+
+    /// <summary>
+    /// How many of the points reached before the current one FlowerMove avoids. 0 turns this off;
+    /// 1 keeps the flower from going straight back to where it came from. When every choice is
+    /// recent, the one reached longest ago is taken.
+    /// </summary>
+    public int avoidRecentPointCount = 0;//移动时避开最近到过的节点数量 0是不避开
+
+    /// <summary>
+    /// Points reached lately, oldest first, the current one last. Kept by value because the order
+    /// of pathPoint changes with the player's position.
+    /// </summary>
+    private List<Vector3> recentPathPoint = new List<Vector3>();
+
+    /// <summary>
+    /// The point picked by FlowerMove and not reached yet; null when there is none.
+    /// </summary>
+    private Vector3? headingPathPoint;//正在前往的节点
 
     /// <summary>
     /// Index into BulletKinds of the Model_01 bullet already fired in this attack; the cannons read
@@ -186,6 +206,11 @@
         // index 1, so the point nearest the player is never chosen; a point at the flower's exact
         // x and y is skipped. Example: with points at distances 1, 4 and 6 and the flower standing
         // on the 4 one, the 6 one is returned.
+        // Points still in recentPathPoint are passed over as well. Example: with a fourth point at
+        // distance 9, avoidRecentPointCount 1 and the flower on the 6 one after leaving the 4 one,
+        // the 9 one is returned.
+        int oldestRecentIndex = -1;//被跳过的节点中最早到过的
+
         for (int i = 1; i < pathPoint.Count; i++)
         {
             if (pathPoint[i].x == transform.position.x)
@@ -196,10 +221,33 @@
                 }
             }
 
+            int recentIndex = recentPathPoint.IndexOf(pathPoint[i]);
+
+            if (recentIndex >= 0)
+            {
+                // A smaller index means the point was reached longer ago.
+                if (oldestRecentIndex < 0 || recentIndex < oldestRecentIndex)
+                {
+                    oldestRecentIndex = recentIndex;
+                }
+
+                continue;
+            }
+
+            headingPathPoint = pathPoint[i];
             return pathPoint[i];
         }
 
+        // Every possible point is recent, so go back to the one reached longest ago rather than
+        // leave the flower without a target.
+        if (oldestRecentIndex >= 0)
+        {
+            headingPathPoint = recentPathPoint[oldestRecentIndex];
+            return recentPathPoint[oldestRecentIndex];
+        }
+
         // Returned when no point qualifies, as with fewer than two points.
+        headingPathPoint = null;
         return Vector3.one * 1000000;
     }
 
@@ -220,7 +268,39 @@
     public override void MoveEnd()
     {
         CanAttack = true;
+        RememberReachedPoint();
         base.MoveEnd();
+    }
+
+    /// <summary>
+    /// Turns the point the flower was heading for into the newest entry of recentPathPoint and
+    /// drops the entries that avoidRecentPointCount no longer covers.
+    /// </summary>
+    private void RememberReachedPoint()
+    {
+        if (!headingPathPoint.HasValue)
+        {
+            return;
+        }
+
+        Vector3 reachedPoint = headingPathPoint.Value;
+        headingPathPoint = null;
+
+        if (avoidRecentPointCount <= 0)
+        {
+            recentPathPoint.Clear();
+            return;
+        }
+
+        // Removed first so that a point reached again becomes the newest entry.
+        recentPathPoint.Remove(reachedPoint);
+        recentPathPoint.Add(reachedPoint);
+
+        // The last entry is the point the flower stands on and doesn't count.
+        while (recentPathPoint.Count - 1 > avoidRecentPointCount)
+        {
+            recentPathPoint.RemoveAt(0);
+        }
     }
 
     #endregion
@@ -235,6 +315,9 @@
             {
                 if (!isAttack)
                 {
+                    // A hop cut short here never reached its point, so it must not be remembered.
+                    headingPathPoint = null;
+
                     // The state changes before TakeDamage because TakeDamage only subtracts Hp
                     // while the tumble state is current.
                     m_StateMachine.ChangeState(m_MonsterFlowerTumbleState);
